A role row keeps null flags for eight columns, but only Rolesecpolid can be set to null in one step. For the other seven (external id, name, description, and the creation and update dates and users), a caller has to raise the flag and empty the value in two separate assignments. Forgetting either leaves a row whose flag and value contradict each other. Callers should be able to null any of these columns in a single call, with flag and value always agreeing, just as Rolesecpolid already allows. Existing behaviour must stay as it is.

The header comment says that eight columns carry short null flags, and that SetNull is the only place where the class itself raises one. That single method belongs to Rolesecpolid: it puts gxTpr_Rolesecpolid_N at 1 and gxTpr_Rolesecpolid at 0 in one call. The other seven flagged columns have a flag property and a value property, and nothing that ties the two together.

Nulling one of those columns is possible today, because both properties are public, but the caller has to know that two assignments are needed. The flag and the value are independent auto-properties, so neither reacts to the other. Take a row with gxTpr_Roleextid at "ext-1" and gxTpr_Roleextid_N at 0. A caller who only raises the flag ends up with 1 and "ext-1", a null that still carries text. A caller who only empties the string ends up with 0 and "", an empty value that is not marked as null. Neither is what was meant, and nothing signals the mistake.

This matters because role_bc reads the two halves separately. It takes the description from gxTpr_Roledsc, and it converts gxTpr_Roledsc_N and gxTpr_Roleextid_N into its own boolean null markers. A half-finished assignment therefore travels into the business component as it stands. What gets saved in that case probably depends on the flag, which I would still have to check there, but a row that contradicts itself should not be so easy to build in the first place.

The obvious remedy is to give each remaining column the same kind of method that Rolesecpolid has, with the same naming pattern, so that a caller who knows one can guess the others. For the text columns the method raises the flag and stores "". With the row above, gxTv_SdtRole_Roleextid_SetNull leaves the flag at 1 and the value at "", whatever was there before. Calling it twice gives the same result as calling it once.

The two dates need a different empty value, since DateTime is a struct and cannot be null. I use DateTime.MinValue, which is also how the class represents a date that has not been filled in. A row whose gxTpr_Rolecredate is 1 March 2024 with flag 0 comes out of the new call with DateTime.MinValue and flag 1. I note this in a comment on the first date method, because a reader may otherwise wonder whether a nullable type was intended.

I considered making the property setters smarter instead, so that assigning a value clears the flag or assigning an empty one raises it. That would change what existing callers get. role_bc writes the values and the flags as separate assignments, so a setter that touches the flag would make the outcome depend on their order. It would also blur the difference between an empty string and a null, which is precisely what the flag records. One general method taking a column name is no better: a misspelt name would only fail at run time, and it would sit oddly beside the method for Rolesecpolid.

One limit remains, and I keep it on purpose. After a column has been nulled, a later plain assignment does not lower the flag, so setting gxTpr_Rolename to "Admin" after the call leaves gxTpr_Rolename_N at 1 until the caller sets it to 0. Rolesecpolid behaves that way already, and treating the new columns differently would be worse than a shared rule. I state the rule where the flags are declared, since that is where someone puzzled by a leftover 1 would look.

The header comment has to follow, because it speaks of one SetNull as the only place that raises a flag, and that stops being true. The previous values in the _Z properties are not touched by the new calls, which fits the existing method. For the creation and update columns it is possible that role_bc fills them itself on save, in which case nulling them beforehand has no lasting effect; that is worth a look, but it does not make the calls wrong.

A test should fill each of the seven columns with a non-empty value and a flag of 0, make the call, and check both halves: the flag at 1, and the value at "" or DateTime.MinValue. It should also check that the neighbouring columns and flags keep what they had, because seven near-identical methods invite a copying slip where one raises the wrong flag. A last case should pin the limit described above: null the name, assign "Admin", and expect the flag still at 1.

@@ -1,8 +1,8 @@
 /*
  * Holds one role row keyed by repository id and a long role id. Every column except Mode has a _Z
  * twin, eight columns have short null flags, and the row owns two child collections, one for
- * properties and one for languages. SetNull is the only place where the class itself raises a null
- * flag, and Load hands the key to the inherited LoadKey.
+ * properties and one for languages. The SetNull methods, one per flagged column, are the only places
+ * where the class itself raises a null flag, and Load hands the key to the inherited LoadKey.
  */
 using System;
 using GeneXus.Application;
@@ -31,6 +31,28 @@
 		}
 
 		/// <summary>
+		/// Raises the flag and empties the value together: with Roleextid at "ext-1", the call leaves
+		/// Roleextid_N at 1 and Roleextid at "". The other text columns work the same way.
+		/// </summary>
+		public void gxTv_SdtRole_Roleextid_SetNull( )
+		{
+			gxTpr_Roleextid_N = 1;
+			gxTpr_Roleextid = "";
+		}
+
+		public void gxTv_SdtRole_Rolename_SetNull( )
+		{
+			gxTpr_Rolename_N = 1;
+			gxTpr_Rolename = "";
+		}
+
+		public void gxTv_SdtRole_Roledsc_SetNull( )
+		{
+			gxTpr_Roledsc_N = 1;
+			gxTpr_Roledsc = "";
+		}
+
+		/// <summary>
 		/// Sets the flag and zeroes the value together so that both agree: with Rolesecpolid at 5,
 		/// the call leaves Rolesecpolid_N at 1 and Rolesecpolid at 0. The plain auto-property
 		/// setter of Rolesecpolid never clears the flag again.
@@ -39,6 +61,33 @@
 		{
 			gxTpr_Rolesecpolid_N = 1;
 			gxTpr_Rolesecpolid = 0;
+		}
+
+		/// <summary>
+		/// A null date is held as DateTime.MinValue, the value a new row starts with.
+		/// </summary>
+		public void gxTv_SdtRole_Roleupddate_SetNull( )
+		{
+			gxTpr_Roleupddate_N = 1;
+			gxTpr_Roleupddate = DateTime.MinValue;
+		}
+
+		public void gxTv_SdtRole_Roleupduser_SetNull( )
+		{
+			gxTpr_Roleupduser_N = 1;
+			gxTpr_Roleupduser = "";
+		}
+
+		public void gxTv_SdtRole_Rolecredate_SetNull( )
+		{
+			gxTpr_Rolecredate_N = 1;
+			gxTpr_Rolecredate = DateTime.MinValue;
+		}
+
+		public void gxTv_SdtRole_Rolecreuser_SetNull( )
+		{
+			gxTpr_Rolecreuser_N = 1;
+			gxTpr_Rolecreuser = "";
 		}
 
 		public string gxTpr_Mode { get; set; } = "";
@@ -64,6 +113,10 @@
 		public string gxTpr_Rolecreuser_Z { get; set; } = "";
 		public DateTime gxTpr_Roleupddate_Z { get; set; } = DateTime.MinValue;
 		public string gxTpr_Roleupduser_Z { get; set; } = "";
+		/// <summary>
+		/// The null flags, 1 for null. The SetNull method of a column raises its flag and empties its
+		/// value; assigning the value afterwards does not lower the flag, so the caller sets it to 0.
+		/// </summary>
 		public short gxTpr_Roleextid_N { get; set; }
 		public short gxTpr_Rolename_N { get; set; }
 		public short gxTpr_Roledsc_N { get; set; }
